When something goes wrong with one item on a chart, the failure either takes the rest down with it or leaves no clue about which item was at fault. In the by-index label routine, one failing corporate action stops every later label. The by-date routine carries on, but its log entry does not name the action. One line pointing at a tool slot that does not exist stops RefreshToolId. A bar index outside the data gives only the bare framework message.

Failures should stay confined to the label or line concerned, be logged with identifying details, and bar index errors should state the numbers involved.

DrawCorpActLabelsByIndex and DrawCorpActLabelsByDate do the same job but fail differently. The by-date loop catches an exception per action and hands it to IntellectExtensions.Log, then goes on. The by-index loop has no handler, so anything thrown while it finds a bar, works out the x position or draws the text leaves the whole method. DrawChart calls both routines, so an escaping exception probably costs the rest of that paint as well, depending on what its callers catch.

Take three actions of type 'B' where drawing the one at index 1 throws. At present the by-index routine draws index 0 and then exits with the exception; index 2 is never attempted. With a handler around each action, index 0 is drawn, index 1 is logged, and index 2 gets its turn. That is what the by-date loop already does, so I am bringing one routine to the standard of its neighbour rather than inventing a policy.

The by-date routine has the other half of the problem. It logs the bare exception, and many of the likely ones say nothing about the data. A CADate of 3000000 is beyond what DateTime.FromOADate accepts, so it raises an ArgumentException about an illegal OleAut date. The log then holds that sentence and no hint of which record carries the value. What I want there is the routine, the index, the type, the date, both quantities and the chart period, followed by the original message.

Since both loops need the same text, I put it in one small private method, LogCorpActFailure, which both handlers call. It wraps the original exception in an InvalidOperationException with the descriptive message and keeps the original as the inner exception. For the example it reports type B, date 3000000 and whatever quantities the record has. I repeat ex.Message in the outer text so that the cause is readable even if only the outer message gets written.

That method runs inside a catch block, so it must not fail on the very record that caused the trouble. If the entry itself is missing, or CorpActions has become shorter since the loop took its length, reading CAType again would throw a second time and escape the loop. So the details are added only when the index is still within the array and the element is not null. The cast to object makes that test valid whether the element type is a class or a struct. Otherwise the message still gives the routine and the index.

For the by-index loop I turn the block guarded by the 'D' test into the try block and skip type 'D' with continue, which is the form the by-date loop uses. The nesting depth stays the same, so the drawing code in the middle needs no touch. I also read CADate inside the try, so a record that cannot be read counts as a failure of that one action. Reading it after the 'D' test is harmless, because a skipped action never uses its date. The pen style is set before the loop and is not covered: if that fails, no label can be drawn properly, and it is right for it to surface.

RefreshToolId has the same weakness in another form. Its last loop indexes ToolsArray with each line's ToolArrLocation, unchecked. With 50 slots and a line holding 60, the access throws, and every line after that one keeps its old ToolNum. The method is called from mouse down, from the menus, from the study list and after removing tools, so a single stale line can disturb quite ordinary actions.

There I prefer an explicit range test to a try block, because the one failure I mean to tolerate is known exactly and the numbers are at hand. The line at fault keeps its ToolNum, a log entry gives the line index, the slot 60 and the 50 slots available, and the remaining lines are numbered as usual. I do not reset ToolArrLocation or drop the line. Guessing a slot could attach it to somebody else's tool, which is worse than an old number. Valid locations, including the last slot at 49, go through exactly the same assignment as today.

GetBarTimeSeconds is different, because it has to return a time and has no sensible value for a bar that does not exist. Tool code feeds it OffsetToRecordIndex of a mouse position, so an index off the data is conceivable. For periods 'I' and '7' an index past FNextRHSBarTick is clamped, but a negative one is not, and other periods have no clamp at all. Returning 0 or the nearest bar would quietly store a wrong coordinate in a tool, so it should keep throwing.

What I improve is the message. On a daily chart with 100 elements in DataArray, index 120 now gives only the framework's sentence about array bounds. Afterwards it gives the requested index, the index used after clamping, the array length, FNextRHSBarTick and the period. I keep IndexOutOfRangeException as the type, even though an argument exception would be more usual, because a caller may already catch that type. On an intraday chart with FNextRHSBarTick at 80 and enough data, index 120 still returns the TradeDate of bar 80. Working out the clamped index first lets a single test cover both kinds of period.

Two things need checking. I have to confirm that IntellectExtensions.Log writes inner exceptions and copes with an exception that was never thrown and so has no stack trace, since both new kinds of entry pass one. The by-index routine will also log a persistent fault on every repaint, as the by-date one does already. I accept that here, because suppressing repeats would need state that outlives a paint and belongs with the logger.

A test should pin down that an action failing in the middle leaves the later labels drawn in both routines, and that the logged message holds the index, type and date with the original exception inside. For RefreshToolId it should use one line past the last slot between two valid ones, and expect both valid ones to be numbered. For GetBarTimeSeconds it should check index -1 and an index equal to the array length on a daily chart, plus the clamped intraday case, which must not throw.

@@ -5,6 +5,7 @@
  * scan, and draw a label and a short vertical tick only when that bar is visible and its date
  * really matches. Intraday bars (FChartPeriod 'I') hold times in seconds, so dates move between
  * day numbers and seconds using the same 86400 and 28855 arithmetic in both directions.
+ * A failure on one action is logged with that action's details, and the next action is still tried.
  * RefreshToolLocation moves tools into earlier hidden slots and rewrites Lines' ToolArrLocation,
  * which RefreshToolId reads to copy tool numbers onto Lines.
  */
@@ -35,9 +36,13 @@
             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.CorpAct);
             for (int i = 0; i < maxRecCnt; i++)
             {
-                CADate = CorpActions[i].CADate;
-                if (CorpActions[i].CAType != 'D')
-                {
+                // Each action is handled inside its own try, so one that fails doesn't cost the
+                // labels after it.
+                try
+                {
+                    if (CorpActions[i].CAType == 'D')
+                        continue;
+                    CADate = CorpActions[i].CADate;
                     // Returns the first bar at or after the action date, or -1 when none exists;
                     // the visibility range then filters it.
                     xIndex = FindBarIndexByDate(CADate);
@@ -76,6 +81,10 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    LogCorpActFailure("DrawCorpActLabelsByIndex", i, ex);
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,11 +145,28 @@
                 }
                 catch (Exception ex)
                 {
-                    IntellectExtensions.Log(ex);
-                }
-            }
-
-        }
+                    LogCorpActFailure("DrawCorpActLabelsByDate", corpActIterInd, ex);
+                }
+            }
+
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogCorpActFailure(string routineName, int corpActIndex, Exception ex)
+        {
+            string actionText = routineName + ": corporate action at index " + corpActIndex;
+            // This runs inside a catch block, and the record itself may be what could not be read,
+            // so its details are added only when it is really there.
+            if (corpActIndex < CorpActions.Length && (object)CorpActions[corpActIndex] != null)
+                actionText += " (type " + CorpActions[corpActIndex].CAType
+                    + ", date " + CorpActions[corpActIndex].CADate
+                    + ", new qty " + CorpActions[corpActIndex].NewQty
+                    + ", old qty " + CorpActions[corpActIndex].OldQty + ")";
+
+            // The original exception is kept as the inner one, so its type and stack trace survive.
+            IntellectExtensions.Log(new InvalidOperationException(
+                actionText + " could not be drawn on chart period " + FChartPeriod + ": " + ex.Message, ex));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int FindBarIndexByDate(int tVal)
         {
@@ -229,13 +255,20 @@
         {
             // For periods 'I' and '7' TradeDate already holds seconds. An index past
             // FNextRHSBarTick is clamped to that bar.
-            if (FChartPeriod == '7' || FChartPeriod == 'I')
-            {
-                if (FNextRHSBarTick < xIndex)
-                    return DataArray[FNextRHSBarTick].TradeDate;
-                else
-                    return DataArray[xIndex].TradeDate;
-            }
+            bool holdsSeconds = FChartPeriod == '7' || FChartPeriod == 'I';
+            int barIndex = xIndex;
+            if (holdsSeconds && FNextRHSBarTick < xIndex)
+                barIndex = FNextRHSBarTick;
+
+            // There is no sensible time for a bar that doesn't exist. The exception type is the one
+            // the array access itself would raise, but the message gives the numbers involved.
+            if (barIndex < 0 || barIndex >= DataArray.Length)
+                throw new IndexOutOfRangeException("GetBarTimeSeconds: no bar at index " + barIndex
+                    + " (requested " + xIndex + ", DataArray length " + DataArray.Length
+                    + ", FNextRHSBarTick " + FNextRHSBarTick + ", chart period " + FChartPeriod + ")");
+
+            if (holdsSeconds)
+                return DataArray[barIndex].TradeDate;
             else
             {
                 // For other periods TradeDate is treated as an OA date and converted to total
@@ -267,7 +300,19 @@
             // Each line takes the number of the tool at its ToolArrLocation, so locations must be
             // current before this runs.
             for (int i = 0; i < Lines.Count; i++)
-                Lines[i].ToolNum = ToolsArray[Lines[i].ToolArrLocation].ToolNo;
+            {
+                int toolLocation = Lines[i].ToolArrLocation;
+                // A line pointing outside ToolsArray is logged and keeps its old ToolNum; the lines
+                // after it are still numbered.
+                if (toolLocation < 0 || toolLocation >= ToolsArray.Length)
+                {
+                    IntellectExtensions.Log(new InvalidOperationException("RefreshToolId: line at index " + i
+                        + " points at tool slot " + toolLocation + ", but ToolsArray has " + ToolsArray.Length
+                        + " slots; its tool number is left unchanged"));
+                    continue;
+                }
+                Lines[i].ToolNum = ToolsArray[toolLocation].ToolNo;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
